A gift counts as collectable as soon as there is room for one unit, however many units it carries. A player holding 95 search tickets against a cap of 99 is told that a gift of 10 can be collected, although only 4 fit. Screens that want to warn before a gift overflows cannot ask about the full amount. Let callers optionally ask whether the entire gift fits, for every gift type that has a limit, treating a gift count below one as one. Existing calls must keep giving the answers they give today.

The question isCollectable answers today is narrower than its name suggests. Every limited branch compares what is already held with a limit and never looks at nGiftNum. For resources the comment says so outright: only the current amount is compared, not the amount the gift would add. The result really means that at least one more unit fits.

That is a reasonable question for some screens, so I do not want to change the default. GiftListSelectMulti calls gift.isCollectable() with no arguments to decide how to treat an entry, and a stricter answer there would suddenly refuse gifts that are accepted now. What is missing is a way to ask the stricter question on purpose, so the need is an option and not a correction of the existing result.

I add a second optional parameter, bWholeGift, defaulting to false, after nSelectedCount. Calls that pass nothing or only a selected count still compile and mean the same. A separate method for the strict check would also work, but it would repeat the same type switch, and the consumable slot rule in particular would then live in two places. One method with one required amount keeps both questions on the same path.

The required amount is worked out once at the top as nNeedNum. It is 1 by default and the gift's own count when the whole gift is asked for. Each limited branch then becomes the same test: is the room left at least nNeedNum? With integers, "held plus selected is below the limit" and "limit minus held minus selected is at least 1" are the same statement, so the default path gives the same answer as the present comparisons.

For the room left I use CanGetNum. Its summary already describes it as the limit minus the current amount, and the comment on the resource branch warns that the same cap numbers sit in both methods and must be changed together. If I kept the inline caps and added the gift count to each one, I would be extending seven near-identical blocks and preserving that trap. Reading the room from CanGetNum leaves the caps in one place, and the option then needs just one comparison for all resources.

There is one trap in leaning on CanGetNum for resources. It gives 0 for a resource ID it does not know, while isCollectable today lets such an ID leave the inner switch and reach the final true. If I called CanGetNum for every resource gift, an unknown ID would turn from collectable into refused. So I keep the inner switch with its seven case labels stacked over one return, and any other ID still goes to the break. The new comment records why the list is there.

Concretely, take a search ticket gift of 10 with 95 held. At present the check is 95 >= 99, which is false, so the gift is collectable. With the new lines the default call computes a room of 4 and asks 4 >= 1, still true. With bWholeGift it asks 4 >= 10 and returns false. A gift of exactly 4 passes with the option, since 4 >= 4, so filling up to the cap is allowed.

Players show how the selected count combines with this. With a limit of 100, 98 held and 2 selected, today's test is 98 + 2 >= 100 and the gift is refused; the new test is 100 - 98 - 2 = 0, and 0 >= 1 is false, so it is refused as well. With nothing selected and a gift of 3 players, the default still says yes because 2 >= 1, while the whole-gift question says no because 2 >= 3 fails.

Consumables have two limits, and they should not be mixed. A free item slot matters only when none of that kind is held, and the present condition treats that as a single slot, not one per unit. I leave that condition alone, because a whole gift of one kind still opens one stack. Only the stack comparison takes nNeedNum. With a stack limit of 10 and 7 held, a gift of 5 passes by default and is refused as a whole, because the room is 3.

The order inside the consumable branch stays too. The slot check returns false first, and the stack limit is consulted only afterwards. CanGetNum's answer for a consumable covers the stack alone, so it cannot replace the slot check, and I say that in its summary so nobody later treats it as the complete answer.

A gift count of zero or less needs a decision. The default for a fresh gift is probably 0, and asking for room for 0 units would report a full inventory as having room. That would make the strict question looser than the loose one. Taking the larger of nGiftNum and 1 through Mathf.Max avoids it: asking for the whole gift can then never succeed where the default call fails. UnityEngine is the library Mathf comes from, and the rest of the program already uses Mathf in ForceTicketExchange.

I keep the scope of nSelectedCount as it is. It reduces the room for players, weapons and SENGOKU equipment, takes part in the consumable slot check, and is ignored for resources and for the stack limit. A caller that selects several multi-unit gifts should pass the number of units selected so far, not the number of entries, and the summary says this. Teaching the resource branch to subtract a selected count would change results for callers that pass one today, so that is not part of this.

Negative room deserves a thought as well. If holdings are already above a cap, CanGetNum's subtraction goes below zero, and a negative number is never at least 1, so the gift is refused just as the present >= comparison refuses it. Subtracting also avoids adding a large gift count to a large credit balance, so a credit gift cannot overflow the integer on that side.

Tests should pin the unchanged default first: one below, exactly at and above the limit for each limited type and each of the seven resources, plus an unknown resource ID that stays true. For the new option they should cover a gift that exactly fills the room, one that exceeds it by one, a count of 0 at a full cap, and a consumable with free stack room but no free slot. Types without a limit, such as MSG and WARGOD, should stay true with the option on.

@@ -3,7 +3,8 @@
  * and RWInside reads or writes the same fields in a fixed order for local save data. isCollectable
  * and CanGetNum read the shared GameData.Instance and ConstData.Instance singletons to compare
  * current holdings against slot limits, per-item stack limits and fixed per-resource caps, so
- * their answers depend on the state of those singletons at call time. GetName builds a display
+ * their answers depend on the state of those singletons at call time. isCollectable asks for room
+ * for one unit by default and can be asked for room for the whole count. GetName builds a display
  * label from a gift type, detail ID and count, taking item names from ConstData tables.
  */
 using UnityEngine;
@@ -180,125 +181,53 @@
 	}
 
 	/// <summary>
-	/// nSelectedCount is added to the current count before the limit check. For example, with a
-	/// player limit of 100, 98 players held and 2 selected, 98 + 2 &gt;= 100, so the gift is
-	/// refused. Gift types not handled here (MSG, FRIEND_APPLY, ITEM_PACK, WARGOD) and resource IDs
-	/// outside the inner switch fall through to true.
-	/// </summary>
-	public bool isCollectable(int nSelectedCount = 0)
-	{
+	/// By default room for a single unit is enough, whatever nGiftNum is. With bWholeGift the room
+	/// left must cover all of nGiftNum, where a count below 1 is treated as 1. For example, with a
+	/// player limit of 100 and 98 players held, a gift of 3 players is accepted by default and
+	/// refused with bWholeGift.
+	/// nSelectedCount counts as already held in the player and item slot checks. With 2 selected in
+	/// the example above, 100 - 98 - 2 = 0, so the gift is refused either way. When whole gifts are
+	/// selected, pass the number of units selected so far, not the number of gifts.
+	/// Gift types not handled here (MSG, FRIEND_APPLY, ITEM_PACK, WARGOD) and resource IDs outside
+	/// the inner switch fall through to true.
+	/// </summary>
+	public bool isCollectable(int nSelectedCount = 0, bool bWholeGift = false)
+	{
+		// 必要な空き数
+		int nNeedNum = bWholeGift ? Mathf.Max(nGiftNum, 1) : 1;
+
 		switch(eGiftType)
 		{
 		case E_GIFT_TYPE.PLAYER:
-			if(GameData.Instance.playerData.ValidCount() + nSelectedCount >= GameData.Instance.selfData.nPlayerLimit)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return CanGetNum(eGiftType, nGiftDetail) - nSelectedCount >= nNeedNum;
 		case E_GIFT_TYPE.WEAPON:
 		case E_GIFT_TYPE.SENGOKU:
-			if(GameData.Instance.selfData.GetTotalItemCount() + nSelectedCount >= GameData.Instance.selfData.nItemLimit)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		// A consumable needs a free item slot only when none of that kind is held yet. If some are
-		// held, it is refused once the held count reaches the table's nEnableStackNum. For
-		// example, with a stack limit of 10 and 10 held, the result is false even when slots are
-		// free.
+			return CanGetNum(eGiftType, nGiftDetail) - nSelectedCount >= nNeedNum;
+		// A consumable needs a free item slot only when none of that kind is held yet, and one slot
+		// is enough for the whole gift. Apart from that, the room left in the stack must cover the
+		// needed count. For example, with a stack limit of 10 and 7 held, a gift of 5 is accepted by
+		// default and refused with bWholeGift, even when slots are free.
 		case E_GIFT_TYPE.CONSUMABLE:
 			if(GameData.Instance.consumableData.GetConsumableCount(nGiftDetail) == 0 &&
 			   GameData.Instance.selfData.GetTotalItemCount() + nSelectedCount >= GameData.Instance.selfData.nItemLimit)
 			{
 				return false;
 			}
-			else
-			{
-				if(GameData.Instance.consumableData.GetConsumableCount(nGiftDetail) >=
-				   ConstData.Instance.consumablesData[nGiftDetail].nEnableStackNum)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-		// Each resource cap is written inline, and the same numbers appear in CanGetNum, so a cap
-		// changed here must be changed there too. Only the current amount is compared, not the
-		// amount the gift would add, and nSelectedCount is ignored.
+			return CanGetNum(eGiftType, nGiftDetail) >= nNeedNum;
+		// The resource caps are kept in CanGetNum. The capped IDs are still listed here, because
+		// CanGetNum gives 0 for any other resource ID and that must not become a refusal.
+		// nSelectedCount is ignored.
 		case E_GIFT_TYPE.RESOURCE:
 			switch(nGiftDetail)
 			{
 			case (int)E_RESOURCE_TYPE.CREDIT:
-				if(GameData.Instance.selfData.nCredit >= 99999999)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.FRIEND_POINT:
-				if(GameData.Instance.selfData.nFriendPoint >= 9999)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.STONE:
-				if(GameData.Instance.selfData.nStone >= 9999)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.EMPLOY_TICKET:
-				if(GameData.Instance.selfData.nEmployTicket >= 99999)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.SEARCH_TICKET:
-				if(GameData.Instance.selfData.nSearchTicket >= 99)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.COOP_POINT:
-				if(GameData.Instance.selfData.nCoopPoint >= 10000000)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
 			case (int)E_RESOURCE_TYPE.FORCE_POINT:
-				if(GameData.Instance.selfData.nForcePoint >= 9999)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return CanGetNum(eGiftType, nGiftDetail) >= nNeedNum;
 			}
 			break;
 		}
@@ -415,8 +344,10 @@
 	}
 
 	/// <summary>
-	/// Returns how many more of the gift fit: the limit minus the current amount, using the same
-	/// caps as isCollectable. For example, a SEARCH_TICKET with 95 held gives 99 - 95 = 4. WEAPON
+	/// Returns how many more of the gift fit: the limit minus the current amount. isCollectable
+	/// relies on these numbers, so a cap is changed only here. For a CONSUMABLE only the stack limit
+	/// is considered, not the free item slots.
+	/// For example, a SEARCH_TICKET with 95 held gives 99 - 95 = 4. WEAPON
 	/// and SENGOKU share the item limit. WARGOD gives int.MaxValue. MSG, FRIEND_APPLY, ITEM_PACK
 	/// and unmatched resource IDs give 0.
 	/// </summary>
